The garnishment summary report can be narrowed to one employee or shown for everyone, with nothing in between. Entering two employee keys gives an empty report, because the whole entry is treated as a single key. Let the employee key filter for this report accept several keys separated by commas or semicolons, ignoring case and any spaces around each key, and return the rows of every employee named. A blank filter must still return everyone, and an entry that matches an employee today must still match that employee.

The filter step has two outcomes today. If filter.EmployeeKey is blank, every transaction stays. Otherwise a transaction stays only when its employee was loaded and EmployeeKeyOrId(e) equals the complete filter text, ignoring case. Nothing looks inside that text, so a payroll user who wants the garnishments of three people has to run the report three times or run it for everyone and pick rows out by hand.

Take two employees whose keys are E100 and E200, with the filter "e100, E200". Under the present lines, string.Equals compares "E100" with "e100, E200", then "E200" with the same text; both are false and the report comes back empty. With the entry turned into a set, the set holds "e100, E200", "e100" and "E200", its lookup ignores case, and the transactions of both employees stay. A plain "E100" produces a set with just that one entry, so it selects the same rows as now.

I keep the complete entry in the set alongside its parts because of compatibility. I can't rule out a key that itself contains a comma or semicolon, and such a key matches today when typed in full. Splitting alone would lose it. The price is that an entry like "A,B" also picks up employees keyed A or B if they exist, which is what the new meaning asks for. Trimming the parts has one more visible effect: " E100 " with stray spaces finds nobody today unless a key really carries those spaces, and it will now find E100. That is a welcome difference, and the task states it by ignoring spaces around keys.

The blank case needs care, because an empty set is going to mean "no narrowing". Only a null, empty or whitespace entry may yield an empty set. An entry of "," is not blank, and today it matches no one unless a key is literally a comma. Since the complete entry is always added first, the set for "," has one element and the filter still applies, so the report does not suddenly widen to the whole company. Repeated keys, such as "E100;e100", collapse in the set, and a transaction is tested once however many keys name its employee, so no row can appear twice.

I could repeat the split inside the Where lambda, but that would redo the same work for each transaction. Building the set once before the query over txs keeps the condition short. I also considered putting a list of keys on ReportFilter, but that type is probably shared with other reports and bound to the report screens, so a wider change isn't justified here. Keeping the parsing in a private helper with a garnishment-specific name limits the new meaning to this report and avoids a clash elsewhere in the partial class. Matching stays in memory after the employees are loaded, because it depends on EmployeeKeyOrId, and the sort by pay date is untouched.

The comments that speak of a single key have to follow the new behaviour. Tests should pin down a single key, two keys with mixed case and spaces, both separators, a key containing a comma typed in full, a blank filter returning everyone, and "," returning nothing. One more should check that a transaction whose employee is not loaded is still dropped when keys are given and kept when the filter is blank.

@@ -1,8 +1,9 @@
 /*
  * Builds garnishment summary report rows for one company by loading the transactions whose pay
  * date falls within the filter's date range, then fetching only the orders and employees those
- * transactions reference and joining them in memory. Rows are then narrowed by employee key,
- * sorted newest pay date first and projected into DTOs.
+ * transactions reference and joining them in memory. Rows are then narrowed by one or more
+ * employee keys (separated by commas or semicolons), sorted newest pay date first and projected
+ * into DTOs.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
@@ -39,10 +40,12 @@
                 .Where(x => x.CompanyId == companyId && employeeIds.Contains(x.Id))
                 .ToDictionaryAsync(x => x.Id, cancellationToken);
 
-            // A blank key keeps every transaction. Otherwise a transaction is dropped if its
-            // employee wasn't loaded, and the key match ignores case.
+            // A blank filter gives no keys and keeps every transaction. Otherwise a transaction is
+            // dropped if its employee wasn't loaded or matches none of the keys, ignoring case.
+            var employeeKeys = ParseGarnishmentEmployeeKeys(filter.EmployeeKey);
             return txs
-                .Where(x => string.IsNullOrWhiteSpace(filter.EmployeeKey) || employees.TryGetValue(x.EmployeeId, out var e) && string.Equals(EmployeeKeyOrId(e), filter.EmployeeKey, StringComparison.OrdinalIgnoreCase))
+                .Where(x => employeeKeys.Count == 0
+                    || (employees.TryGetValue(x.EmployeeId, out var e) && employeeKeys.Contains(EmployeeKeyOrId(e))))
                 .OrderByDescending(x => x.PayDate)
                 .Select(x =>
                 {
@@ -54,5 +57,26 @@
                 })
                 .ToList();
         }
+
+        // Returns an empty set only for a blank entry, which callers treat as "all employees".
+        private static HashSet<string> ParseGarnishmentEmployeeKeys(string? employeeKey)
+        {
+            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(employeeKey))
+            {
+                return keys;
+            }
+
+            // The complete entry stays in the set so a key that itself contains a separator
+            // still matches, and so an entry of separators alone matches no one.
+            keys.Add(employeeKey);
+            var parts = employeeKey.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach (var part in parts)
+            {
+                keys.Add(part);
+            }
+
+            return keys;
+        }
     }
 }
